The PLY parsing tests exercise the reverse-winding option only on ASCII bodies. The binary theory always passes false. It also reads float only in little-endian order and double only in big-endian order. No binary test has extra vertex properties ahead of the face lists. And the adaptive lookup is only checked for positions and ASCII colours.

The tests should also cover:
- reversed winding on binary bodies;
- both byte orders for both types;
- binary faces found correctly when vertices carry more than positions;
- the lookup reaching the normal reader and the binary colour reader.

A reversal option that silently does nothing on binary files would currently go unnoticed.

The ASCII test calls ParseAsciiBody twice, once with the reverse flag false and once with it true. The second call only compares Item3 against FlatReversed(SquareFaces). It never asks whether reversing leaves the vertices and their bounds alone. A parser that rebuilt or reordered positions while flipping faces would still pass. So I want the reversed result's Item1 and Item2 to equal those of the call with reversal off. Comparing against asRead, not against Square again, states the intent directly: reversing changes faces and nothing else.

The binary theory passes a literal false as the third argument of ParseBinaryBody. The reverse option is a real part of that signature, yet it is never exercised for binary input. Binary and ASCII face lists are probably read by separate code, so the ASCII check does not vouch for the binary one. I want a third theory parameter, reverse, handed straight to ParseBinaryBody. The expected faces then become FlatReversed(SquareFaces) when it is true and Flat(SquareFaces) when it is false. For the square's faces {0,1,2} and {0,2,3}, the false case expects 0,1,2,0,2,3 as today. The true case expects 2,1,0,3,2,0, matching what the ASCII test already documents.

The rows need rethinking along with that. Today there are two: float little-endian and double big-endian. The doc comment says this covers each type and each byte order at least once, which is true. But it never puts a float through the big-endian path or a double through the little-endian path. Those are four distinct conversions, and a bug in only one of them would slip past. Four rows cost little: float LE, float BE, double LE and double BE.

I can also spread the reverse flag so each type is read once with the winding kept and once reversed. That way every row still pins a distinct combination. I prefer this over doubling to eight rows, because reversal does not depend on the vertex type. The summary comment has to change with it, since "the two rows" becomes false.

A separate gap is stride. In the binary theory the vertices hold nothing but coordinates, so Vertex_Byte_Count equals the coordinate size. A parser that stepped by the coordinate size instead of the header's byte count would still find the faces. In ColorAndNormalVariants, the colour file is only fed to BinaryVertices, never to ParseBinaryBody. So nothing checks that the faces after 4 × 15 bytes of float-plus-uchar vertices are found where they begin.

I want a new Fact that builds the same colour file with BinarySquare. It asserts the header reports 3 * 4 + 3 bytes per vertex, then runs ParseBinaryBody with Spread<Vector3>. It expects Square, the unit bounds, and Flat(SquareFaces). If the stride were taken as 12, the face reader would start three bytes into the fourth vertex's data and the face assertion would fail. I name the locals colorHeader and colorBody so the lambda parameter body does not clash with a local of the same name.

I considered a Windows line-ending variant of ParseAsciiBody. Whether SplitToLines strips carriage returns is library behaviour I would have to check first, so I leave it out. Every case I add goes through entry points the file already calls in exactly the same way.

In ColorAndNormalVariants, the ASCII normal case checks only Normals. The binary normal case checks Position as well. I want the ASCII one to assert Position equals Square too. That makes sure the reader takes the first three columns as the position and the last three as the normal, not just the normals.

AdaptiveNodeLookup_ReachesTheMatchingVertexReader covers AsciiVertices for Spread<Vector4> and V3P_RGB_R, and BinaryVertices for Spread<Vector3>. The lookup chooses the reader from the out type. A missing or miswired overload for V3P_V3N_R or for binary V3P_RGB_R would only show up where the struct itself is used. So I want two more lookup calls.

The first is AsciiVertices on rows ending in 0, 0, 1, with an out V3P_V3N_R, expecting four UnitZ normals. The second is BinaryVertices on the coloured binary file, with an out V3P_RGB_R. It expects Square as positions, and the third colour to scale from 0 0 255 to (0, 0, 1, 1), the same value the ASCII lookup case checks.

None of this loosens an existing check. The ASCII reversal assertion stays. The float-LE and double-BE rows remain, now with a reverse value attached. The binary face assertion still expects Flat(SquareFaces) whenever reverse is false. What the tests pin down afterwards:
- reversal leaves vertices and bounds untouched on both paths;
- binary reversal works within each face;
- all four type and byte-order pairs read the square;
- faces are found after vertices with extra properties;
- the lookup reaches the normal reader and the binary colour reader.

@@ -100,22 +100,45 @@
             // become 2,1,0,3,2,0.
             _Operations_.ParseAsciiBody<Spread<Vector3>, __AdaptiveImplementations__E3IcrP1C8NQL8Dyq9Idghb>(lines, header, true, out var reversed);
             Assert.Equal(FlatReversed(SquareFaces), reversed.Item3);
+            // Reversing touches only the faces: the vertices and their bounds stay as read.
+            Assert.Equal(asRead.Item1, reversed.Item1);
+            Assert.Equal(asRead.Item2, reversed.Item2);
         }
 
         /// <summary>
-        /// The two rows cover float little-endian and double big-endian, so each type and each byte
-        /// order is read at least once.
+        /// The four rows cover both types in both byte orders, and each type is read once with the
+        /// winding kept and once with it reversed.
         /// </summary>
         [Theory]
-        [InlineData("float", false)]
-        [InlineData("double", true)]
-        public void ParseBinaryBody_ReadsVerticesAndFaceLists(string type, bool bigEndian)
+        [InlineData("float", false, false)]
+        [InlineData("float", true, true)]
+        [InlineData("double", false, true)]
+        [InlineData("double", true, false)]
+        public void ParseBinaryBody_ReadsVerticesAndFaceLists(string type, bool bigEndian, bool reverse)
         {
             var (header, isBinary, body) = ReadAndParseHeader(BinarySquare(type, bigEndian).ToSpread());
             Assert.True(isBinary);
 
             // The binary body is passed as raw bytes, not split into lines.
-            _Operations_.ParseBinaryBody<Spread<Vector3>, __AdaptiveImplementations__E3IcrP1C8NQL8Dyq9Idghb>(body, header, false, out var result);
+            _Operations_.ParseBinaryBody<Spread<Vector3>, __AdaptiveImplementations__E3IcrP1C8NQL8Dyq9Idghb>(body, header, reverse, out var result);
+
+            Assert.Equal(Square, result.Item1);
+            Assert.Equal(new BoundingBox(Vector3.Zero, new Vector3(1, 1, 0)), result.Item2);
+            // Reversing works within each face, just as for the ASCII body.
+            Assert.Equal(reverse ? FlatReversed(SquareFaces) : Flat(SquareFaces), result.Item3);
+        }
+
+        [Fact]
+        public void ParseBinaryBody_StepsOverExtraVertexProperties()
+        {
+            // Three float coordinates and three uchar colours make 3 * 4 + 3 = 15 bytes per vertex.
+            // Reading only positions must still step by the full vertex size, so the face lists
+            // after the vertices are found where they start.
+            var colorFile = BinarySquare("float", false, "property uchar red\nproperty uchar green\nproperty uchar blue\n", (body, i) => body.Bytes(SquareColors[i]));
+            var (colorHeader, _, colorBody) = ReadAndParseHeader(colorFile.ToSpread());
+            Assert.Equal(3 * 4 + 3, colorHeader.Vertex_Byte_Count);
+
+            _Operations_.ParseBinaryBody<Spread<Vector3>, __AdaptiveImplementations__E3IcrP1C8NQL8Dyq9Idghb>(colorBody, colorHeader, false, out var result);
 
             Assert.Equal(Square, result.Item1);
             Assert.Equal(new BoundingBox(Vector3.Zero, new Vector3(1, 1, 0)), result.Item2);
@@ -144,6 +167,8 @@
             Assert.Equal(expectedColors, asciiRgb4.Color);
             var normalRows = Square.Select(p => new[] { p.X, p.Y, p.Z, 0f, 0f, 1f }.ToSpread()).ToSpread();
             adaptive.AsciiVertices(normalRows, out V3P_V3N_R asciiNormals, out _);
+            // The first three columns are the position, the last three the normal.
+            Assert.Equal(Square, asciiNormals.Position);
             Assert.Equal(up, asciiNormals.Normals);
 
             var colorFile = BinarySquare("float", false, "property uchar red\nproperty uchar green\nproperty uchar blue\n", (body, i) => body.Bytes(SquareColors[i]));
@@ -179,10 +204,21 @@
             // The third vertex has colour 0 0 255, which scales to (0, 0, 1, 1).
             Assert.Equal(new Color4(0, 0, 1, 1), rgb.Color[2]);
 
+            var normalRows = Square.Select(p => new[] { p.X, p.Y, p.Z, 0f, 0f, 1f }.ToSpread()).ToSpread();
+            __AdaptiveNodeLookup__E3IcrP1C8NQL8Dyq9Idghb.AsciiVertices(normalRows, out V3P_V3N_R normals, out _);
+            Assert.Equal(Enumerable.Repeat(Vector3.UnitZ, 4), normals.Normals);
+
             var file = BinarySquare("float", false);
             var (header, _, body) = ReadAndParseHeader(file.ToSpread());
             __AdaptiveNodeLookup__E3IcrP1C8NQL8Dyq9Idghb.BinaryVertices(body, 4, false, header.Vertex_Element_Types, header.Vertex_Byte_Count, out Spread<Vector3> points, out _);
             Assert.Equal(Square, points);
+
+            // The binary colour reader is reached the same way, from the out type.
+            var colorFile = BinarySquare("float", false, "property uchar red\nproperty uchar green\nproperty uchar blue\n", (body, i) => body.Bytes(SquareColors[i]));
+            var (colorHeader, _, colorBody) = ReadAndParseHeader(colorFile.ToSpread());
+            __AdaptiveNodeLookup__E3IcrP1C8NQL8Dyq9Idghb.BinaryVertices(colorBody, 4, false, colorHeader.Vertex_Element_Types, colorHeader.Vertex_Byte_Count, out V3P_RGB_R binaryRgb, out _);
+            Assert.Equal(Square, binaryRgb.Position);
+            Assert.Equal(new Color4(0, 0, 1, 1), binaryRgb.Color[2]);
         }
     }
 }
